The sounds toggle is barely covered by the end-to-end tests. The one sounds test only checks that the dog's bounce is silent after a single click. Nothing checks that a second click brings sound back, that the setting carries into a rebuilt scene (music has such a check), or that enemy knock-outs, leaf brushes and combos also go quiet. Nothing checks that scoring and ball physics are unaffected by sound, or that the music and sounds settings stay independent. Please extend the tests so the sounds setting is pinned down as firmly as the music setting.

The music toggle is covered well. TheMusicToggleStopsOrPlaysTheMusicAndAGameFollowsIt clicks it three times and reads the printed "stop musicMain" and "play musicMain" lines. It then rebuilds the scene with Program.Start, waits one 0.02 s frame and reads isOn from the new toggle. That proves the setting survives a rebuild. The sounds toggle gets one test. WithSoundsOffOnlyTheMusicPlays clicks sounds, starts, taps at pixel y 100 and hits the dog. It checks that "play musicMain" is printed and "play ballBounce" is not. Everything else about sounds is unpinned.

Several gaps follow. A broken toggle that never turns back on would pass, because the one test clicks only once. A sounds setting that is lost on rebuild would pass, because no test rebuilds with sounds off. The enemy sounds are only seen with sounds on: "play birdScreech1", "play catHiss1", "play branchBrush1" and "play combo1". A game that silences the ball but not the enemies would pass. Coupling sound and logic would also go unnoticed, for example skipping the score or the bounce when sound is off.

I would like the sounds tests to mirror the music tests rather than add a new mechanism. The file already has every piece I need. The "click sounds" command, Live plus GetComponent<Toggle>().isOn, Program.Start followed by "wait 0.02", BallVelocity, GameManager.score and the "bonusText(Clone)" object are all used as they stand. No helper on the Play base class has to change.

First, in the music test, I check the sounds toggle after the rebuild. Music was clicked three times and ends on, so sounds should still read false there. That proves the two settings are kept apart. Second, WithSoundsOffOnlyTheMusicPlays also gets a check that no "stop musicMain" appears. Turning sounds off must not reach the music, and the existing "play musicMain" assertion does not rule out a later stop.

Next, I add a test that clicks sounds twice and reads isOn as false while still on the menu. The music test's comment says a fresh toggle starts off and the first click turns it on. So two clicks bring it back to off, which means sounds are on. I read the toggle before "click start", because once the menu is left Live probably returns null for it. Tapping the overlay has the same effect on "tapToStart". Then starting, tapping at 540, 100 and hitting the dog at 0, -5 must print "play ballBounce" again. As a guard against sound being tangled with physics, BallVelocity.y must still be 6 to three decimals. That is the same value TheDogBouncesTheBallUp expects with sounds on.

The rebuild test copies the music one for sounds. It clicks sounds once, reads isOn as true, calls Program.Start and waits one 0.02 s frame. The rebuilt sounds toggle must still read true and the rebuilt music toggle must read false. A game started from that scene must print "play musicMain" and no "play ballBounce". Without it, a setting that only lived in the old toggle's state would pass every existing test.

For enemies I add two tests, each placed after the sounds-on test it mirrors. The bird one clicks sounds and then calls StartPlaying. StartPlaying probably just clicks start and taps the overlay, so the menu setting should hold, as it does in WithSoundsOffOnlyTheMusicPlays. Then it runs PlayThroughLevels(1), "click next", "tap 540 960" and "wait 4.1", exactly as the sounds-on bird test does, and moves and hits the bird. The printed text must contain no "play birdScreech". The ball must still leave at 6.6 to one decimal, and the bird's Animator must still have isDed set.

I match on "play birdScreech", "play catHiss", "play branchBrush" and "play combo" without the trailing digit. The digit probably picks one of several clips, so this catches any of them, not just the one the sounds-on tests happen to see. A check for "play catHiss1" alone would let "play catHiss2" slip through.

The combo test repeats the opening of EnemyRunsScoreCombosWithARisingFadingBonusText with sounds off: "wait 4.1", then cat, leaf, cat. Today that sequence scores 300 and prints "play combo1". Under the new test it must print no hiss, brush or combo line. GameManager.score must still be 300 and the bonus text must still read "2x COMBO = +200". The only visible difference between the two runs is then the sound lines, which is exactly what the setting promises.

Two examples fix the expectations. One click of sounds and a dog hit prints "play musicMain" but neither "play ballBounce" nor "stop musicMain". Two clicks and the same hit prints "play ballBounce", and the ball's y velocity is 6 either way. With sounds off, the cat–leaf–cat run prints nothing starting with "play catHiss", "play branchBrush" or "play combo", yet the score is 300, just as with sounds on. No existing assertion is dropped or loosened; every one keeps its present value.

@@ -62,6 +62,8 @@
 		// Reading on from a newly built toggle shows that the setting was carried into the new
 		// scene.
 		Assert.True(Live("music").GetComponent<Toggle>().isOn);
+		// The music setting stays its own: the sounds toggle is still off in the new scene.
+		Assert.False(Live("sounds").GetComponent<Toggle>().isOn);
 		Assert.DoesNotContain("play musicMain", Do("click start", "wait 0.1"));
 	}
 
@@ -70,6 +72,36 @@
 	{
 		// Tapping at pixel y 100 is near the bottom of the screen.
 		string printed = Do("click sounds", "click start", "tap 540 100", "hit dog 0 -5");
+		Assert.Contains("play musicMain", printed);
+		Assert.DoesNotContain("play ballBounce", printed);
+		// The sounds toggle has no hold on the music.
+		Assert.DoesNotContain("stop musicMain", printed);
+	}
+
+	[Fact]
+	public void TurningSoundsBackOnBringsTheBounceBack()
+	{
+		// Like the music toggle, the first click turns it on (sounds off) and the second turns it
+		// off again (sounds on).
+		Do("click sounds", "click sounds");
+		Assert.False(Live("sounds").GetComponent<Toggle>().isOn);
+		string printed = Do("click start", "tap 540 100", "hit dog 0 -5");
+		Assert.Contains("play ballBounce", printed);
+		// The bounce itself is the same with or without sound.
+		Assert.Equal(6f, BallVelocity.y, 3);
+	}
+
+	[Fact]
+	public void TheSoundsSettingIsCarriedIntoANewScene()
+	{
+		Do("click sounds");
+		Assert.True(Live("sounds").GetComponent<Toggle>().isOn);
+		Program.Start();
+		// One frame of 0.02 s, so the rebuilt scripts run Start.
+		Do("wait 0.02");
+		Assert.True(Live("sounds").GetComponent<Toggle>().isOn);
+		Assert.False(Live("music").GetComponent<Toggle>().isOn);
+		string printed = Do("click start", "tap 540 100", "hit dog 0 -5");
 		Assert.Contains("play musicMain", printed);
 		Assert.DoesNotContain("play ballBounce", printed);
 	}
@@ -150,6 +182,20 @@
 	}
 
 	[Fact]
+	public void WithSoundsOffABirdIsKnockedOutWithoutAScreech()
+	{
+		Do("click sounds");
+		StartPlaying();
+		PlayThroughLevels(1);
+		Do("click next", "tap 540 960", "wait 4.1");
+		GameObject bird = Live("object_enemy_bird");
+		// No numbered screech of any kind is played.
+		Assert.DoesNotContain("play birdScreech", Do("move object_enemy_bird 0 1", "hit object_enemy_bird 0 -5"));
+		Assert.Equal(6.6f, BallVelocity.y, 1);
+		Assert.True(bird.GetComponent<Animator>().GetBool("isDed"));
+	}
+
+	[Fact]
 	public void EnemyRunsScoreCombosWithARisingFadingBonusText()
 	{
 		StartPlaying();
@@ -169,6 +215,21 @@
 	}
 
 	[Fact]
+	public void WithSoundsOffEnemyHitsAndCombosStaySilentButStillScore()
+	{
+		Do("click sounds");
+		StartPlaying();
+		string printed = Do("wait 4.1", "hit object_enemy_cat 0 -5", "hit object_enemy_leaf 0 -5", "hit object_enemy_cat 0 -5");
+		// Any numbered hiss, brush or combo line would be a sound played.
+		Assert.DoesNotContain("play catHiss", printed);
+		Assert.DoesNotContain("play branchBrush", printed);
+		Assert.DoesNotContain("play combo", printed);
+		// Scoring and the bonus text do not depend on sound.
+		Assert.Equal(300, GameManager.score);
+		Assert.Equal("2x COMBO = +200", Live("bonusText(Clone)").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void ALostBallRespawnsUntilNoneAreLeftThenTheGameIsOver()
 	{
 		StartPlaying(1);
